Listing the lot documents that wait to be synchronized always asks for one document type, yet its query carries the origin checks for CT-e, NF-e and MDF-e together. Those three checks also repeat the same long key comparison, so any correction to the key has to be made three times. The listing should consult only the origin records of the requested type, and the key should be stated once. Results, their order and the condition shared with the lot repository must stay as they are.

OrigemTipoInclusao is one long SQL condition with three branches, for tipodocumento 6, 12 and 142. Each branch has an EXISTS over its own table: conhecimento, notafiscalsaida or manifestoeletronico. Apart from the type number and the table name, the branches are the same text: grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, and then tipoinclusao against @p4. A slip in one copy would make a single document type match the wrong origin, and nothing in the code would point to it.

The listing adds this whole condition to a query that already says d.tipodocumento = @p0. Only one branch can therefore ever be true for a row, and the other two are dead weight in the statement. Whether the database skips them cheaply depends on how it plans a parameterised query, so I do not promise a speed gain. What I can ensure is that the statement names only the table that matters.

I split the condition into one constant per document type, all ending in a shared FiltroOrigem that holds the key comparison and the @p4 test. OrigemTipoInclusao is then those three joined with OR inside the outer parentheses. It has to remain a constant under the same name, because documentoeletronicoloteRepositorio concatenates it into its own query. Since constants built from constants are still folded at compile time, its value stays the same text, down to the closing parentheses. Building it through string.Format or a method would lose that for no benefit.

For the listing, a small switch picks the constant from the type that is passed as p1. Take p1 = 142, which one caller uses for MDF-e. Today the statement holds three EXISTS, over conhecimento, notafiscalsaida and manifestoeletronico, and only the last can match. Afterwards it holds just (d.tipodocumento = 142 AND EXISTS (SELECT 1 FROM manifestoeletronico o ...)). With p1 = 6, as the CT-e caller passes, only conhecimento is left. The same rows qualify in both cases, and the ORDER BY is untouched.

A type outside the three needs care. With p1 = 7, today's query asks for rows of type 7 and then requires type 6, 12 or 142, so it finds nothing. Throwing from the switch would turn that empty list into an error, so the default falls back to the full condition and the result stays empty. The repeated test on d.tipodocumento inside each constant is redundant for the listing, but the shared condition needs it, and a second set of constants without it would bring back the duplication. Every branch still contains @p4, so the positions of the arguments do not move, including the date in @p5.

The opening comment says the listing uses the shared fragment, which would no longer be accurate, so it needs rewording. A test should pin the exact text of OrigemTipoInclusao, since a lost parenthesis is the likeliest mistake here. Against a database, it should also check that types 6, 12 and 142 each return only documents whose origin has an accepted tipoinclusao, and that an unknown type returns an empty list.

@@ -1,7 +1,7 @@
 /*
  * Holds an SQL fragment that ties a lot document to its origin record by type of inclusion, shared
- * with documentoeletronicoloteRepositorio. It uses that fragment to list lot documents waiting to
- * be synchronized.
+ * with documentoeletronicoloteRepositorio. It also lists lot documents waiting to be synchronized,
+ * using only the part of the fragment that belongs to the requested document type.
  */
 using Repositorio.DAL.Repositorios.Base;
 using System;
@@ -15,15 +15,16 @@
         /// Condição (sobre o documento d do lote) de o documento de origem (CT-e, NF-e ou MDF-e) ter o tipo de inclusão
         /// de um dos valores do parâmetro @p4.
         /// </summary>
-        internal const string OrigemTipoInclusao = "((d.tipodocumento = 6 AND EXISTS (SELECT 1 FROM conhecimento o WHERE o.grupo = d.grupo AND o.empresa = d.empresa"
+        internal const string OrigemTipoInclusao = "(" + OrigemCTe + " OR " + OrigemNFe + " OR " + OrigemMDFe + ")";
+
+        private const string OrigemCTe = "(d.tipodocumento = 6 AND EXISTS (SELECT 1 FROM conhecimento" + FiltroOrigem + ")";
+        private const string OrigemNFe = "(d.tipodocumento = 12 AND EXISTS (SELECT 1 FROM notafiscalsaida" + FiltroOrigem + ")";
+        private const string OrigemMDFe = "(d.tipodocumento = 142 AND EXISTS (SELECT 1 FROM manifestoeletronico" + FiltroOrigem + ")";
+
+        // Chave do documento de origem (o) a partir do documento do lote (d); fecha o parêntese do EXISTS.
+        private const string FiltroOrigem = " o WHERE o.grupo = d.grupo AND o.empresa = d.empresa"
             + " AND o.filial = d.filialdocumento AND o.unidade = d.unidadedocumento AND o.diferenciadornumero = d.diferenciadornumerodocumento"
-            + " AND o.serie = d.seriedocumento AND o.numero = d.numerosequenciadocumento AND o.tipoinclusao = ANY(@p4)))"
-            + " OR (d.tipodocumento = 12 AND EXISTS (SELECT 1 FROM notafiscalsaida o WHERE o.grupo = d.grupo AND o.empresa = d.empresa"
-            + " AND o.filial = d.filialdocumento AND o.unidade = d.unidadedocumento AND o.diferenciadornumero = d.diferenciadornumerodocumento"
-            + " AND o.serie = d.seriedocumento AND o.numero = d.numerosequenciadocumento AND o.tipoinclusao = ANY(@p4)))"
-            + " OR (d.tipodocumento = 142 AND EXISTS (SELECT 1 FROM manifestoeletronico o WHERE o.grupo = d.grupo AND o.empresa = d.empresa"
-            + " AND o.filial = d.filialdocumento AND o.unidade = d.unidadedocumento AND o.diferenciadornumero = d.diferenciadornumerodocumento"
-            + " AND o.serie = d.seriedocumento AND o.numero = d.numerosequenciadocumento AND o.tipoinclusao = ANY(@p4))))";
+            + " AND o.serie = d.seriedocumento AND o.numero = d.numerosequenciadocumento AND o.tipoinclusao = ANY(@p4))";
 
         public documentoeletronicolote_documentoRepositorio()
         {
@@ -41,8 +42,20 @@
             // sincronizarsefaz 1 are read, sorted by the document's branch and unit.
             return Ler(
                 "SELECT d.* FROM documentoeletronicolote_documento d WHERE d.situacao = 1 AND d.sincronizarsefaz = 1 AND d.tipodocumento = @p0 AND d.grupo = @p1"
-                + " AND d.empresa = @p2 AND d.filialdocumento = @p3 AND d.dtinc >= @p5 AND " + OrigemTipoInclusao + " ORDER BY d.filialdocumento, d.unidadedocumento",
+                + " AND d.empresa = @p2 AND d.filialdocumento = @p3 AND d.dtinc >= @p5 AND " + OrigemPorTipoDocumento(p1) + " ORDER BY d.filialdocumento, d.unidadedocumento",
                 p1, pGrupo, pEmpresa, pFilial, (pTipoInclusaoCTe ?? new List<int>()).ToArray(), pDtInclusaoFiltro);
+        }
+
+        // Any other type gets the full condition, which no document of that type meets.
+        private static string OrigemPorTipoDocumento(int pTipoDocumento)
+        {
+            switch (pTipoDocumento)
+            {
+                case 6: return OrigemCTe;
+                case 12: return OrigemNFe;
+                case 142: return OrigemMDFe;
+                default: return OrigemTipoInclusao;
+            }
         }
     }
 }
